The wall-check code in the triangle tank is harder to follow than it needs to be. The round-robin index is wrapped with a subtraction loop, and the empty-list test is repeated on two lines. For each boid, the debug drawing is spread over three branches: two near-identical wall-tint blocks and two line draws, one of which carries a colour choice that can never be taken. I want this tidied so the steering decision reads plainly, with each debug draw made once. Steering, the colours actually drawn and the triangle visiting order must all stay the same.

`Update` works through the triangles round robin. Each pass increments `triangleNumber` and then runs a `while` loop that subtracts `Triangles.Count` until the index is in range. The loop is guarded by `Triangles.Count > 0` so an empty list cannot spin forever. A second `if (Triangles.Count > 0)` then protects the call to `CheckTriangle`. The same emptiness test appears twice, and the wrap is a loop doing a remainder's job.

Inside `CheckTriangle`, the per-ship code copies `wallThickness` into a local `thickness` that is used once. It then branches on `distand < thickness && trianglecollision`. Each arm draws its own `Debug.DrawLine` under `debugLevel > 1`. In the first arm the colour is `trianglecollision ? Color.green : Color.cyan`, but that arm only runs when `trianglecollision` is true, so cyan can never appear. The second arm picks blue or yellow. Inside the first arm, the steer and snap sub-branches each end with an identical `if (debugLevel > 0)` block that differs only in the colour passed to `triangle.DrawDebug`. The real decision, whether the boid is in the wall band and which side of the plane it is on, is buried under this debug scaffolding.

For `Update`, I keep the increment where it is so the index still advances once per check even while the list is empty. That way the order in which triangles are visited after the list fills is unchanged. After the increment, an empty list skips to the next iteration. Otherwise `triangleNumber %= Triangles.Count` wraps it and the triangle is checked. The index only ever counts up from zero, so the modulo gives the same value as repeated subtraction. Take 12 triangles with `triangleNumber` at 11: it becomes 12, the old loop subtracts once to 0, and 12 % 12 is 0. If the list has shrunk to 5 while the index sits at 11, the old loop goes 12, 7, 2 and the modulo gives 2 directly. `Triangles` is not touched inside `CheckTriangle`, so testing the count once per iteration is the same as testing it twice. I considered returning early from `Update` when the list is empty. That would stop the index advancing and shift which triangle comes first later, so I keep the `continue` form.

For the ship loop, I name the condition once as `inWall = distand < wallThickness && trianglecollision` and drop the `thickness` local. The line draw moves out in front of the branch. Its colour becomes `inWall ? Color.green : trianglecollision ? Color.blue : Color.yellow`, which covers exactly the three colours that can be drawn today. Only the unreachable cyan goes.

The steering arm becomes `if (inWall)`, and the old trailing `else` disappears because it held nothing but the line draw. Both sides of the `distand > 0` split keep their heading updates untouched: the eased `RotateTowards` scaled by `steeringRads * Time.deltaTime` on one side, and the outright snap toward `transform.position` on the other.

The two tint blocks merge into a single `if (debugLevel > 0)` after the split. It picks `new Color(1, 0, 0, 0.33f)` when `distand > 0` and `new Color(1, 1, 0, 1)` otherwise, so each side gets the same tint as before. `distand` is not reassigned between the split and the draw, so the same branch's colour is chosen.

Draw order within one ship is unaffected. The rays come first, then the line, then the tint. For in-wall boids the line is still drawn before the heading update, as before, and the debug draw does not read the heading. Two examples show the behaviour holds. A boid 0.2 above a face with `wallThickness` 0.5 and inside the triangle is in the wall, gets a green line, rotates toward the normal and, at `debugLevel` 1 or more, gets the red tint, as before. A boid 0.8 above the same face is not in the wall and gets a blue line and no steering, which is also unchanged.

Nothing outside this class needs to change. `Triangles`, `Boids` and `wallThickness` keep their names and meaning, and the boids probably still read `wallThickness` for their own checks. The existing tests set up a floor triangle with a front boid, a behind boid and an outside boid. They should keep pinning the three outcomes: the front boid's heading turns toward `Vector3.up`, the behind boid's heading points at the tank origin, and the outside boid's heading is left alone. A useful extra case is a list that shrinks between frames, checked so that `Update` stays in range and does not throw.

@@ -42,12 +42,13 @@
     {
       triangleNumber++;
 
-      // Wraps the index into range; the Count guard keeps an empty list from looping forever.
-      while (Triangles.Count > 0 && triangleNumber >= Triangles.Count)
-        triangleNumber -= Triangles.Count;
+      // An empty list has nothing to check, and the modulo below would divide by zero.
+      if (Triangles.Count == 0)
+        continue;
 
-      if (Triangles.Count > 0)
-        CheckTriangle(Triangles[triangleNumber], debug);
+      // Wraps the index into range.
+      triangleNumber %= Triangles.Count;
+      CheckTriangle(Triangles[triangleNumber], debug);
     }
   }
 
@@ -82,43 +83,33 @@
       }
 
       // if close enough, go ahead and steer the normal
-      var thickness = wallThickness;
+      bool inWall = distand < wallThickness && trianglecollision;
 
-      if (distand < thickness && trianglecollision)
+      if (debugLevel > 1)
       {
-        if (debugLevel > 1)
-        {
-          Debug.DrawLine(ship.transform.position, projectedPoint, trianglecollision? Color.green: Color.cyan, 0.2f);
-        }
+        Debug.DrawLine(ship.transform.position, projectedPoint, inWall ? Color.green : trianglecollision ? Color.blue : Color.yellow, 0.2f);
+      }
+
+      if (inWall)
+      {
 
         // if we are above, treat the posotive distance as a steering input
         if (distand > 0)
         {
           // Scaled by frame time, unlike the boids' own per-tick wall steering.
           ship.DesiredHeading = Vector3.RotateTowards(ship.DesiredHeading, triangle.Normal, (steeringRads * Time.deltaTime), 0);
-
-          if (debugLevel > 0)
-          {
-            triangle.DrawDebug(new Color(1,0,0,0.33f), 0.2f);
-          }
         }
         // if we are in the wall, point back towards the tank centre instead
         else
         {
           // Replaces the heading outright rather than easing it.
           ship.DesiredHeading = ((transform.position - ship.transform.position).normalized);
+        }
 
-          if (debugLevel > 0)
-          {
-            triangle.DrawDebug(new Color(1, 1, 0, 1), 0.2f);
-          }
-        }
-      }
-      else
-      {
-        if (debugLevel > 1)
+        if (debugLevel > 0)
         {
-          Debug.DrawLine(ship.transform.position, projectedPoint, trianglecollision ? Color.blue : Color.yellow, 0.2f);
+          // red when steering off the face, yellow when already through it
+          triangle.DrawDebug(distand > 0 ? new Color(1, 0, 0, 0.33f) : new Color(1, 1, 0, 1), 0.2f);
         }
       }
     }
